When the Whitmore line misses the brace's trimmed solid, the gusset calculation reports a Whitmore length of zero as if it were a measured distance. Give that case the same approximate length already used when the solid modeler fails, so later checks get a usable value.

The Whitmore block sends a line from farpt along dir through the brace's actual body and takes the distance to the first sorted hit. If the modeler throws, the catch block estimates the length from the brace profile instead. If the modeler works but finds nothing, neither path applies: the Count test fails, no exception is raised, and dLWhitmore keeps the 0 it is given at the start. That can probably happen when the brace is trimmed back past the section where the line runs. The caller receives this output as dE and cannot tell a miss from a real zero distance.

The estimate I need already exists, but only an exception reaches it. I could copy it into an else branch, but then two versions would have to be kept in step. Throwing on an empty result would reach it too, but that uses an exception for an ordinary outcome. I prefer a local flag, bWhitmoreFound, set only once a hit has been measured. The catch block then just leaves the flag false, and the existing estimate runs under a plain condition after the try, covering both cases.

For a line whose first sorted hit lies 40 from farpt, the present lines give 40, and the new ones also give 40 and skip the estimate. For a line with no hits, the present lines give 0, while the new ones run the profile estimate. When the modeler throws, the estimate runs in both versions. A hit exactly at farpt still gives a genuine 0, because the flag records that something was found rather than testing the length.

Two comments promise a zero for every empty intersection, so they have to be narrowed to the stiffener widths, which I leave alone. A test should pin three cases: a hit keeps its measured distance, a throwing modeler gives the estimate, and an empty result gives that same estimate. Since the solids come from the modeler, such a test probably needs a stand-in brace object.

@@ -4,8 +4,9 @@
  * 1, and the brace at index 2. The code builds three planes: a cutback plane across the brace, the
  * brace cut plane (cPlane1) and a gusset face plane (cPlane2). It then measures distances from a
  * brace axis point, cenpt, to these planes and to the member solids. Where a solid-body
- * intersection throws, each block falls back to a geometric estimate. Outputs start at zero and
- * stay zero on any early return or empty intersection.
+ * intersection throws, each block falls back to a geometric estimate; the Whitmore block also does
+ * so when the intersection is empty. Outputs start at zero, and the stiffener widths stay zero on
+ * any early return or empty intersection.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         /// </summary>
         private void computeGussetBucklingLengths(JointFillerData fillerData, double dWhitmoreLength, out double dL1, out double dL2, out double dL3, out double dStiff1Width, out double dStiff2Width, out double dLWhitmore)
         {
-            // Every output is zeroed first, so each early return and each intersection with no
-            // hits leaves a defined zero.
+            // Every output is zeroed first, so an early return or a stiffener intersection with no
+            // hits leaves the stiffener widths at a defined zero.
             dStiff1Width = 0;
             dStiff2Width = 0;
             dLWhitmore = 0;
@@ -343,11 +344,12 @@
             AstSTEELAUTOMATIONLib.ILine3d myline = (AstSTEELAUTOMATIONLib.ILine3d)new DSCGEOMCOMLib.Line3dClass();
             myline.CreateFromVectorAndPoint(farpt, dir);
 
+            bool bWhitmoreFound = false;
             try
             {
                 // The line is intersected with the brace's actual solid, and the distance from
-                // farpt to the first hit after sorting along dir is dLWhitmore; with no hits it
-                // stays 0.
+                // farpt to the first hit after sorting along dir is dLWhitmore; with no hits the
+                // profile estimate below is used.
                 AstSTEELAUTOMATIONLib.IAstModeler myModeler = cbeam.getAstModeler(eBodyContext.BODYCONTEXT_ACTUALBODY);
                 AstSTEELAUTOMATIONLib.IPoint3dArray interPts =
                     myModeler.intersectWithLine(myline);
@@ -355,9 +357,15 @@
                 {
                     Utils.SortPoints(ref interPts, dir);
                     dLWhitmore = farpt.DistanceTo(interPts[0]);
+                    bWhitmoreFound = true;
                 }
             }
             catch(System.Exception)
+            {
+                // The flag stays false, so a failed modeler and a line that misses the solid
+                // both end in the estimate below.
+            }
+            if (!bWhitmoreFound)
             {
                 //Modeler is not working for mbotgab - so using surface method - USA bug: TFS(Pro2) - 20675 
                 AstSTEELAUTOMATIONLib.IPlane refPlane = (AstSTEELAUTOMATIONLib.IPlane)new DSCGEOMCOMLib.planeClass();
